The ELF parser tests only ever parse one file shape: a null section, one code section and the section name table, always in the last row. Nothing checks that several sections are kept apart, that the name table is found when it sits elsewhere, or that offsets and sizes beyond 16 bits are read properly, and the big-endian case never looks at a section's address, type or bytes. A real image varies in all of these. Please widen the coverage to such files, in both byte orders where it matters, with every existing check kept.

The starting point is what Elf32 can produce. It takes a byte order, a type, an entry and one array of code bytes, and everything else is fixed. The names string is the literal holding .text and .shstrtab, e_shnum is written as 3 and e_shstrndx as 2, and the rows are three hand-written arrays. So every parser test that goes through this helper sees the same three rows in the same order, whatever the test's title says.

That hides whole classes of mistakes. A parser that ignores e_shstrndx and simply takes the last row as the name table gives the right answer, because row 2 is both. A parser that works out a section's offset from the previous one instead of reading it also passes, because the two blocks of data lie back to back. I do not claim the parser does either of these; the point is that nothing here would notice.

The big-endian test is thinner still. It looks at the data line, the unknown type, the entry and the size of section 1. The address 0x1000, the section type and the two bytes themselves are never read back from a big-endian file. The type test for rows 1 and 2 uses a little-endian file, so it does not fill that hole.

The need is therefore in the builder first and in the tests second. I want to describe a file as a list of sections plus the row of the name table, and let the builder work out names, offsets and counts. A small private class, ElfSection, carries the name, type, flags, address, alignment and bytes. TextSection gives the code section the existing tests use, with type 1, flags 6, address 0x1000 and alignment 4.

I consider leaving the current helper alone and writing a second one beside it. That would leave two descriptions of the same header, and a slip in one would not show in the other. I also consider a checked-in binary image, but a reader cannot see what such a file contains, and each variation would need another one. Replacing the builder and moving its three callers over is the cleaner choice. It is private, so only tests in this class are affected.

The null section stays out of the caller's hands. Every ELF section table starts with it, so the builder writes its ten zero fields itself and counts it in e_shnum. The name table is also the builder's job, because its contents depend on all the other names. The caller only says which row it takes, counted from 1, and the same number goes into e_shstrndx.

Alignment needs care once there is more than one data section. Today .text declares alignment 4 and happens to sit at 52, which is a multiple of 4. A second section after an odd number of bytes would break its own declared alignment unless the builder rounds the offset up. So each offset is rounded to the section's alignment, and zero bytes fill the gap before the data is appended. The alignment must be at least 1, since it is a divisor, and I say so beside the field.

The existing files must not change under this. Take the first test, with four bytes of text. The present lines give textOffset 52, a name table of 17 bytes at 56, and a section header table at 73. With one text section and the name table in row 2, the new loop gives 52, then 56 because alignment 1 adds nothing, then 73. The sh_name values are still 1 and 7, and the count is still 3. The older assertions therefore keep testing the same bytes.

Now take three sections of 5, 3 and 2 bytes, with the name table in row 1. The present helper has no way to express this at all. The new one builds a 31-byte name table at 52, puts .text at 84, .rodata at 92 after three bytes of padding, .data at 96 after one, and the header table at 98. The file has 5 rows and e_shstrndx is 1. A parser that took the last row for names would be looking into .data here, and the name checks should expose it.

I make that case a theory over byte order and the position of the name table: first, in the middle, or last. Expected rows follow from the position, since a section placed at or after it moves down by one. Each section is then checked for type, address, size and bytes by CheckSection, so a mix-up between neighbours fails on more than one value. The sentinel check beyond the last row is repeated for a table of five, where the existing test only covers three.

A second theory covers wide values. A .text of 0x12345 bytes starting at 52 ends at 0x12379, so .data lands at 0x1237C and the header table lies beyond that. Any offset or size cut to 16 bits would read the wrong place. I assert the position of the first .data byte in the built file as well, so that a fault in the builder is not mistaken for a fault in the parser. Both byte orders run.

Three smaller cases finish the picture. One reads the name table as an ordinary section in row 1 and compares its exact bytes. One builds a file with nothing but the null section and the name table, which is the smallest named file the builder can make, and expects two sections and the sentinel at index 2. The last uses alignment 16 after a single byte of text, and pins that eleven bytes of padding belong to neither section.

For the existing tests I only widen. The first and third just state their file in the new terms. The big-endian one keeps its size assertion and gains the full section check, so the address, type and bytes are finally read from a file in that byte order. No assertion goes away and none becomes looser.

One detail is the index type. The parser's accessors are called with literal indexes today, which fit several integer types. CheckSection takes a byte for the row, which converts implicitly to any of the likely parameter types, and these tables never come near 256 rows. What remains to be checked is the parser itself: I expect it to follow the header fields and pass, but if one of the new cases fails, that is a finding about the parser and not a reason to weaken the case.

@@ -81,12 +81,65 @@
             return lbl.Parent.Controls[lbl.Parent.Controls.GetChildIndex(lbl) + 1];
         }
 
-        // ELF32 file: header, section data (.text, then .shstrtab), section header table.
-        private static byte[] Elf32(bool bigEndian, ushort type, uint entry, byte[] text)
-        {
-            // Offsets in this table: the empty name at 0, ".text" at 1 and ".shstrtab" at 7. These
-            // are the sh_name values given in the section rows below. The table is 17 bytes long.
-            byte[] names = Encoding.ASCII.GetBytes("\0.text\0.shstrtab\0");
+        // One section of an ELF32 test file: the header fields a test chooses, and its bytes.
+        private sealed class ElfSection
+        {
+            public readonly string Name;
+            public readonly uint Type;
+            public readonly uint Flags;
+            public readonly uint Address;
+            // The section's file offset is rounded up to a multiple of this, so it is at least 1.
+            public readonly uint Align;
+            public readonly byte[] Data;
+
+            public ElfSection(string name, uint type, uint flags, uint address, uint align, byte[] data)
+            {
+                Name = name;
+                Type = type;
+                Flags = flags;
+                Address = address;
+                Align = align;
+                Data = data;
+            }
+        }
+
+        // The code section: PROGBITS with flags 6, address 0x1000 and alignment 4.
+        private static ElfSection TextSection(byte[] data)
+        {
+            return new ElfSection(".text", 1, 6, 0x1000, 4, data);
+        }
+
+        // Checks the type, address, size and bytes that the parser gives for one row of the section
+        // header table, where row 0 is the null section.
+        private static void CheckSection(ElfParser parser, byte row, ElfSection expected)
+        {
+            Assert.Equal(expected.Type, parser.GetSectionType(row));
+            Assert.Equal(expected.Address, parser.GetSectionAddress(row));
+            Assert.Equal((uint)expected.Data.Length, parser.GetSectionDataSize(row));
+            byte[] data = null;
+            parser.GetSectionData(row, ref data);
+            Assert.Equal(expected.Data, data);
+        }
+
+        // ELF32 file: header, section data in row order, section header table. The null section is
+        // always row 0; .shstrtab is made here and takes row namesIndex, counted from 1, and the
+        // given sections fill the other rows in their order.
+        private static byte[] Elf32(bool bigEndian, ushort type, uint entry, int namesIndex, params ElfSection[] sections)
+        {
+            List<string> rowNames = sections.Select(s => s.Name).ToList();
+            rowNames.Insert(namesIndex - 1, ".shstrtab");
+            // The table opens with the empty name at 0. Each offset is the sh_name value of its
+            // row: for .text then .shstrtab they are 1 and 7, and the table is 17 bytes long.
+            string names = "\0";
+            uint[] nameOffsets = new uint[rowNames.Count];
+            for (int i = 0; i < rowNames.Count; i++)
+            {
+                nameOffsets[i] = (uint)names.Length;
+                names += rowNames[i] + "\0";
+            }
+            // All rows but the null section; .shstrtab is STRTAB with alignment 1.
+            List<ElfSection> rows = new List<ElfSection>(sections);
+            rows.Insert(namesIndex - 1, new ElfSection(".shstrtab", 3, 0, 0, 1, Encoding.ASCII.GetBytes(names)));
             List<byte> file = new List<byte>();
             // Emits the low size bytes of v in the file's byte order: put(0x1234, 2) gives 12 34
             // when big-endian and 34 12 when little-endian.
@@ -95,33 +148,44 @@
                 for (int i = 0; i < size; i++)
                     file.Add((byte)(v >> (8 * (bigEndian ? size - 1 - i : i))));
             };
-            // The header is 52 bytes. With 4 bytes of text, textOffset is 52, namesOffset is 56
-            // and shoff is 73.
-            uint textOffset = 52, namesOffset = textOffset + (uint)text.Length, shoff = namesOffset + (uint)names.Length;
+            // The header is 52 bytes, and each section starts at the next multiple of its alignment.
+            // With 4 bytes of .text and then .shstrtab, the offsets are 52 and 56 and shoff is 73.
+            uint shoff = 52;
+            uint[] offsets = new uint[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                uint align = rows[i].Align;
+                offsets[i] = (shoff + align - 1) / align * align;
+                shoff = offsets[i] + (uint)rows[i].Data.Length;
+            }
             // e_ident: the magic, class 1 (ELF32), data encoding 1 or 2 (little or big endian) and
             // version 1, zero-padded to 16 bytes.
             file.AddRange(new byte[] { 0x7F, (byte)'E', (byte)'L', (byte)'F', 1, (byte)(bigEndian ? 2 : 1), 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
             // e_type, e_machine 40, e_version 1, e_entry, e_phoff 0 (no program headers), e_shoff
             // and e_flags. With the 16 ident bytes these make 40 bytes.
             put(type, 2); put(40, 2); put(1, 4); put(entry, 4); put(0, 4); put(shoff, 4); put(0, 4);
-            // e_ehsize 52, e_phentsize 32, e_phnum 0, e_shentsize 40, e_shnum 3 and e_shstrndx 2.
-            // This brings the header to 52 bytes and points section names at .shstrtab.
-            put(52, 2); put(32, 2); put(0, 2); put(40, 2); put(3, 2); put(2, 2);
-            file.AddRange(text);
-            file.AddRange(names);
-            // Each row holds ten 32-bit fields (40 bytes, matching e_shentsize). Row 0 is the null
-            // section. .text is PROGBITS with flags 6, address 0x1000 and alignment 4; .shstrtab
-            // is STRTAB with alignment 1.
-            uint[][] sections =
-            {
-                new uint[10],
-                new uint[] { 1, 1, 6, 0x1000, textOffset, (uint)text.Length, 0, 0, 4, 0 },
-                new uint[] { 7, 3, 0, 0, namesOffset, (uint)names.Length, 0, 0, 1, 0 },
-            };
-            // Section fields go through put too, so big-endian files are big-endian throughout.
-            foreach (uint[] section in sections)
-                foreach (uint field in section)
+            // e_ehsize 52, e_phentsize 32, e_phnum 0, e_shentsize 40, then e_shnum, which counts the
+            // null section too, and e_shstrndx. This brings the header to 52 bytes and points
+            // section names at .shstrtab.
+            put(52, 2); put(32, 2); put(0, 2); put(40, 2); put((uint)rows.Count + 1, 2); put((uint)namesIndex, 2);
+            // Zero bytes fill the gap up to each section's aligned offset.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                while (file.Count < offsets[i])
+                    file.Add(0);
+                file.AddRange(rows[i].Data);
+            }
+            // Each row holds ten 32-bit fields (40 bytes, matching e_shentsize). They go through put
+            // too, so big-endian files are big-endian throughout. Row 0 is the null section.
+            foreach (uint field in new uint[10])
+                put(field, 4);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ElfSection row = rows[i];
+                uint[] fields = { nameOffsets[i], row.Type, row.Flags, row.Address, offsets[i], (uint)row.Data.Length, 0, 0, row.Align, 0 };
+                foreach (uint field in fields)
                     put(field, 4);
+            }
             return file.ToArray();
         }
 
@@ -160,7 +224,7 @@
 
             // Little-endian file with type 2 (EXEC) and entry 0x1001, which the report prints as
             // eight hex digits.
-            string report = Parse(parser, Elf32(false, 2, 0x1001, text));
+            string report = Parse(parser, Elf32(false, 2, 0x1001, 2, TextSection(text)));
 
             Assert.Contains(" Class: ELF32", report);
             Assert.Contains(" Data: 2's complement, little endian", report);
@@ -176,19 +240,76 @@
             Assert.Equal(text, data);
         }
 
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 4)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(true, 4)]
+        public void ElfParser_ReadsEverySectionWhereverTheNameTableSits(bool bigEndian, int namesIndex)
+        {
+            // Lengths, addresses and bytes all differ, so a mix-up between rows can't go unseen.
+            ElfSection[] sections =
+            {
+                TextSection(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x01 }),
+                new ElfSection(".rodata", 1, 2, 0x2000, 4, new byte[] { 0x11, 0x22, 0x33 }),
+                new ElfSection(".data", 1, 3, 0x3000, 8, new byte[] { 0x44, 0x55 }),
+            };
+            ElfParser parser = new ElfParser();
+
+            string report = Parse(parser, Elf32(bigEndian, 2, 0x1001, namesIndex, sections));
+
+            // The null section, the three above and .shstrtab.
+            Assert.Equal(5, parser.GetNumSections());
+            Assert.Equal(parser.NO_MORE_SEGMENTS, parser.GetSectionType(5));
+            Assert.Contains(".shstrtab", report);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // Sections at or after the name table's row sit one row further down.
+                int row = i + 1 < namesIndex ? i + 1 : i + 2;
+                Assert.Contains(sections[i].Name, report);
+                CheckSection(parser, (byte)row, sections[i]);
+            }
+        }
+
         [Fact]
         public void ElfParser_ReadsBigEndianFieldsAndNamesUnknownType()
         {
             ElfParser parser = new ElfParser();
+
+            ElfSection text = TextSection(new byte[] { 1, 2 });
 
             // Type 0x10 has no name in the parser's report. The entry 0x12345678 coming back
             // intact shows the big-endian fields were read in the right order.
-            string report = Parse(parser, Elf32(true, 0x10, 0x12345678, new byte[] { 1, 2 }));
+            string report = Parse(parser, Elf32(true, 0x10, 0x12345678, 2, text));
 
             Assert.Contains(" Data: 2's complement, big endian", report);
             Assert.Contains(" Type: unknown", report);
             Assert.Contains(" e_entry: 0x12345678", report);
             Assert.Equal(2u, parser.GetSectionDataSize(1));
+            // The section's fields are big-endian as well, while its bytes keep their order.
+            CheckSection(parser, 1, text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ElfParser_ReadsOffsetsAndSizesAbove16Bits(bool bigEndian)
+        {
+            // 0x12345 bytes from offset 52 end at 0x12379, so .data starts at 0x1237C and the
+            // section header table lies past it.
+            ElfSection text = TextSection(Enumerable.Range(0, 0x12345).Select(i => (byte)i).ToArray());
+            ElfSection data = new ElfSection(".data", 1, 3, 0x20000, 4, new byte[] { 0x44, 0x55 });
+            byte[] elf = Elf32(bigEndian, 2, 0x1001, 3, text, data);
+            Assert.Equal(0x44, elf[0x1237C]);
+            ElfParser parser = new ElfParser();
+
+            Parse(parser, elf);
+
+            Assert.Equal(4, parser.GetNumSections());
+            CheckSection(parser, 1, text);
+            CheckSection(parser, 2, data);
         }
 
         [Fact]
@@ -196,13 +317,56 @@
         {
             ElfParser parser = new ElfParser();
 
-            Parse(parser, Elf32(false, 2, 0x1001, new byte[] { 1, 2 }));
+            Parse(parser, Elf32(false, 2, 0x1001, 2, TextSection(new byte[] { 1, 2 })));
 
             // .text is PROGBITS (1) with flags 6, .shstrtab is STRTAB (3) with flags 0.
             Assert.Equal(1u, parser.GetSectionType(1));
             Assert.Equal(3u, parser.GetSectionType(2));
             // Index 3 is past the three sections, and the parser answers with its sentinel.
             Assert.Equal(parser.NO_MORE_SEGMENTS, parser.GetSectionType(3));
+        }
+
+        [Fact]
+        public void ElfParser_ReadsNameTableAsSection()
+        {
+            ElfParser parser = new ElfParser();
+
+            Parse(parser, Elf32(false, 2, 0x1001, 1, TextSection(new byte[] { 1, 2 })));
+
+            // Names follow the rows, so .shstrtab, in row 1, names itself first.
+            byte[] names = Encoding.ASCII.GetBytes("\0.shstrtab\0.text\0");
+            CheckSection(parser, 1, new ElfSection(".shstrtab", 3, 0, 0, 1, names));
+        }
+
+        [Fact]
+        public void ElfParser_ReadsFileWithOnlyTheNameTable()
+        {
+            ElfParser parser = new ElfParser();
+
+            string report = Parse(parser, Elf32(false, 2, 0x1001, 1));
+
+            Assert.Contains(".shstrtab", report);
+            Assert.Equal(2, parser.GetNumSections());
+            Assert.Equal(3u, parser.GetSectionType(1));
+            Assert.Equal(parser.NO_MORE_SEGMENTS, parser.GetSectionType(2));
+        }
+
+        [Fact]
+        public void ElfParser_LeavesAlignmentPaddingOutOfSections()
+        {
+            ElfSection text = TextSection(new byte[] { 0xAA });
+            ElfSection data = new ElfSection(".data", 1, 3, 0x3000, 16, new byte[] { 0xBB, 0xCC });
+            byte[] elf = Elf32(false, 2, 0x1001, 3, text, data);
+            // .text is the single byte at 52; zeros run from 53 to 63 and .data starts at 64.
+            Assert.Equal(0xAA, elf[52]);
+            Assert.Equal(0, elf[63]);
+            Assert.Equal(0xBB, elf[64]);
+            ElfParser parser = new ElfParser();
+
+            Parse(parser, elf);
+
+            CheckSection(parser, 1, text);
+            CheckSection(parser, 2, data);
         }
 
         [Fact]
